A matcher does not handle the end of a round or a restart cleanly. After a wrong catch, it stays armed. Any element that arrives next, on this column or another, can still score, play catch effects, or start the game-over sequence again. Reset only puts the column index back. The matcher keeps its current x position and any half-played scale animation. A laser, trail or looping sparkle that was running keeps running, and can even switch visuals off after the new round has started. Only the first wrong catch should end a round, and Reset should return the matcher fully to its starting state.

Today a matcher decides what to do when something enters its trigger. If `_active` is true and the collider is on layer 8, it looks at the element's `check_finish`. A matching colour plays aura, sparkle, sound and the scale animation, then adds the result of `Combo_Check` to `Game_Manager.score`. A wrong colour calls `StartCoroutine(menu.Game_Over())`. Either way the element is then handed to `Destruct`. Nothing in that path ever changes `_active` or records that the round has been lost.

The first weakness is that a wrong catch changes nothing for the elements that follow. Suppose column 0 catches a wrong colour. Then, a fraction of a second later, a matching element lands on column 2. Today column 2 plays its effects and adds points, because it has no idea the game is over. If a second wrong element lands anywhere, `Game_Over` starts a second time. That can stack menus or sounds in `MENU`, depending on what that coroutine does, which I assume is not written to run twice.

The state I need is shared by every column, not owned by one matcher. Four matchers are built per scene, one per colour, and `Game_Manager` keeps them in its `matchers` array. Setting `_active = false` on the matcher that caught the wrong colour would stop only that column. So I want a single static flag, set by the first wrong catch, that all matchers read. I considered asking `MENU` or `Game_Manager` whether the game is over. That would mean calling members I cannot confirm exist, and the matcher is where the decision is made anyway, so the flag lives here.

Once the flag is set, I still don't want elements to fall through the trigger and linger. So a matcher that sees the flag still clears the element. It calls `Destruct`, and for an element without `check_finish` it also does the delayed `Destroy`, exactly as the unchecked branch does now. It skips the score, the sound, the particles and any second `Game_Over`. I place this check inside the layer-8 test and before the `check_finish` test, so non-element colliders and inactive matchers behave as before.

The second weakness is `Reset`. It restores `column_index` from `init_column_index` and nothing more. Yet `Start` also records `init_pose_x`, and that value is never read in this class. A column index restored without the matching x position leaves the matcher drawn in one place and counted as another, unless something outside probably does the move. I make `Reset` write `init_pose_x` back into `transform.localPosition.x` and keep y and z as they are. If `Game_Manager` already positions matchers after `Reset`, the two writes agree, so that stays harmless.

`Reset` also leaves any visual state in place. If "scale_anim" is mid-play, the matcher keeps a partial scale. So I record the resting `localScale` in `Start` next to the other initial values. `Reset` then stops that clip by name and restores the scale. I stop "scale_anim" specifically rather than the whole `animation`, in case other clips on the matcher are driven from elsewhere. `Reset` also stops aura, collector and sparkle, turns sparkle looping off, stops and hides the laser, and hides the trail. It sets `_active` back to true and clears the shared flag, so the new round starts armed.

The coroutines are the subtler part. `Laser_Anim` turns on a looping sparkle and, after 1.5 seconds, turns it off and hides the laser. `Trail_Enabler` shows the trail from 1 second to 1.5 seconds after it starts. If `Reset` comes in between, two problems follow. Without cleanup, the effects keep running. With cleanup, the old coroutine still wakes up later and hides a laser or trail that the next round may have started again.

`StopAllCoroutines` is the obvious tool, but I don't know who starts these coroutines. `Game_Manager` probably starts them on its own MonoBehaviour, and then the matcher's `StopAllCoroutines` would not reach them. Instead I keep a counter that `Reset` increments. Each coroutine copies it at the start and compares it after every wait, stopping with `yield break` if it has changed. This works no matter which object runs the coroutine. It needs no references to the running enumerators, and a run started after the `Reset` behaves exactly as today.

Here is an example with the laser. `Laser_Anim` starts at time 0, and `Reset` is called at 0.5 seconds. Today the laser stays visible and sparkle keeps looping until the 1.5 second mark, and only then does the coroutine switch them off. With the change, `Reset` hides the laser and stops sparkle at 0.5. At 1.5 the coroutine sees the counter moved from its copy and leaves, so sparkle's `loop` and the laser object are left as `Reset` set them. The same goes for `Trail_Enabler`. A `Reset` at 0.8 seconds means the trail is never shown at 1.0. A `Reset` at 1.2 hides it at once, and the old run does not later hide a trail that a newer run turned on.

There is one ordering hazard. If `Reset` ran before `Start`, the recorded scale would still be zero, and the matcher would collapse to nothing. Unity runs `Start` before the first frame, but a caller could reset during setup. So I keep the existing `column_index` restore first, which keeps today's behaviour in that case. I also bump the counter, then return early unless `Start` has marked the matcher as started. Everything else in `Reset` depends on values `Start` records.

Because the flag is static, it survives scene reloads in Unity. `Start` therefore clears it along with recording the initial pose, and `Reset` clears it too. Every matcher in a fresh scene runs `Start`, so clearing the flag more than once does no harm. In the same way, each of the four matchers clearing it in `Reset` is harmless.

Callers keep what they rely on. The public fields that scene setup assigns (`_type`, `column_index`, `core`, the three particle systems, `trail_sprite`, `laser_anim`) are untouched. `Reset`, `Laser_Anim`, `Trail_Enabler`, `Correct_Trail` and `init_pose_x` keep their signatures. What a caller will notice is the new behaviour. After a wrong catch, no further score or game over comes from any matcher until `Reset`. `Reset` now moves the matcher back to `init_pose_x`, restores its scale, re-arms it and stops running effects. The header comment and the `Trail_Enabler` summary describe the old behaviour, so I update both. I also note in the mismatch branch why the flag is set.

A test should pin down several cases. Two wrong catches start `Game_Over` only once. A matching catch after a wrong one on another column leaves `Game_Manager.score` unchanged but still calls `Destruct`. `Reset` restores x position, scale, `_active` and the ability to score again. A `Reset` during `Laser_Anim` or `Trail_Enabler` leaves the laser hidden, sparkle stopped and the trail hidden after the coroutine's waits end. Finally, a `Reset` before `Start` still only sets `column_index` and bumps the counter.

@@ -1,9 +1,12 @@
 /*
  * Catches falling elements for one column. When a layer 8 collider enters while active, an element
  * with check_finish set scores through Game_Manager's combo check if its colour matches _type, or
- * triggers MENU.Game_Over if not; one without the flag only plays effects and is destroyed. Start
- * finds MENU and Game_Manager by object name and records the starting column, which Reset
- * restores. The laser and trail sprites are flipped to face Game_Manager.global_direction.
+ * triggers MENU.Game_Over if not; one without the flag only plays effects and is destroyed. Only
+ * the first wrong catch of a round ends it: after that, every matcher clears arriving elements
+ * without scoring or effects. Start finds MENU and Game_Manager by object name and records the
+ * starting column, x position and scale. Reset puts all three back, re-arms the round and stops
+ * any catch, laser or trail effect still playing. The laser and trail sprites are flipped to face
+ * Game_Manager.global_direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,12 @@
 	MENU 	menu;
 	Game_Manager g_manager;
 	public float init_pose_x;
+	Vector3 init_scale;
+	bool started;
+	// Bumped by Reset so Laser_Anim and Trail_Enabler runs begun before it stop touching the visuals.
+	int reset_count;
+	// Shared by all matchers: set by the first wrong catch, cleared by Start and Reset.
+	static bool round_lost;
 
 	// Use this for initialization
 	void Start () {
@@ -37,7 +46,10 @@
 		laser_anim.gameObject.SetActive(false);
 		init_pose_x = transform.localPosition.x;
 		init_column_index = column_index;
+		init_scale = transform.localScale;
 		trail_sprite.renderer.enabled = false;
+		round_lost = false;
+		started = true;
 	
 	}
 
@@ -48,6 +60,15 @@
 
 	if (_active == true) {
 		if (col.gameObject.layer == 8) { // if it is element
+
+			if (round_lost) {
+				// The round is already over: clear the element without scoring, effects or a second Game_Over.
+				if (!col.GetComponent<Element>().check_finish) {
+				Destroy (col.gameObject,0.1f);
+				}
+				col.GetComponent<Element>().Destruct();
+				return;
+			}
 
 			if (col.GetComponent<Element>().check_finish) {
 
@@ -71,6 +92,8 @@
 			
 				} else {
 				// Game over!																	
+				// Only the first wrong catch of a round ends it; later elements find round_lost set.
+				round_lost = true;
 				StartCoroutine(menu.Game_Over());
 				}
 			} 
@@ -92,6 +115,7 @@
 
 	public IEnumerator Laser_Anim() {
 
+		int run = reset_count;
 		laser_anim.gameObject.SetActive(true);
 		Laser_Direction();
 		laser_anim.Play("laser_anim");
@@ -99,6 +123,8 @@
 		sparkle.loop = true;
 		sparkle.Play();
 		yield return new WaitForSeconds (1.5f);
+		// A Reset during the wait has already hidden the laser and stopped the sparkle.
+		if (run != reset_count) yield break;
 		sparkle.loop = false;
 		sparkle.Stop();
 		laser_anim.gameObject.SetActive(false);
@@ -120,6 +146,27 @@
 	}
 	public void Reset () { //at your service master!
 	column_index = init_column_index;
+	reset_count++;
+	// Nothing below has a recorded starting value until Start has run.
+	if (!started) return;
+
+	_active = true;
+	round_lost = false;
+
+	// Back to the starting column position and the resting scale.
+	Vector3 pos = transform.localPosition;
+	transform.localPosition = new Vector3(init_pose_x, pos.y, pos.z);
+	animation.Stop("scale_anim");
+	transform.localScale = init_scale;
+
+	// Clear every effect a catch, laser or trail may have left running.
+	aura.Stop();
+	collector.Stop();
+	sparkle.loop = false;
+	sparkle.Stop();
+	laser_anim.Stop();
+	laser_anim.gameObject.SetActive(false);
+	trail_sprite.renderer.enabled = false;
 	}
 
 	public void Correct_Trail () { //update trail anim direction!
@@ -137,12 +184,16 @@
 	}
 
 	/// <summary>
-	/// Shows the trail only from 1 to 1.5 seconds after the call.
+	/// Shows the trail only from 1 to 1.5 seconds after the call, unless Reset is called in between.
 	/// </summary>
 	public IEnumerator Trail_Enabler () {		
+		int run = reset_count;
 		yield return new WaitForSeconds(1f);
+		if (run != reset_count) yield break;
 		trail_sprite.renderer.enabled = true;
 		yield return new WaitForSeconds(0.5f);
+		// After a Reset the trail is already hidden and may belong to a newer run.
+		if (run != reset_count) yield break;
 		trail_sprite.renderer.enabled = false;
 		
 	}
